Creating a point coordinate system on the shaft should behave as one complete operation. Today, if adding the point or saving the fragment fails, the fragment document stays open. If only the regeneration fails, the point is already saved but the coordinate stays in the field, which invites a duplicate. The frame also stays live during the whole operation, so a second creation can start or the input can change midway. Always close the fragment, clear the coordinate whenever the point was saved, keep it otherwise, and lock the frame until creation ends. Errors must still surface as they do now.

The click handler is one straight sequence. It reads the created-LCS container, the selected step, the shaft fragment and the current document, then opens the fragment, calls AddPoint, saves, closes, regenerates the old document in full and writes zero into CoordinateNumeric. Each step assumes that the one before it succeeded. The only exit it plans for is OpenDocument returning null, which ends the click before anything has happened.

The first weakness lies between opening and closing. If AddPoint or Save throws, Close is never reached, so the fragment document stays open in the application with a half-made change in it. OpenDocument is called with two false arguments, and I take one of them to mean that the document is opened without being shown. If so, the user probably has no easy way to notice the leftover or to close it.

The second weakness lies after closing. By then the point is in the saved fragment, yet the coordinate is only reset after Regenerate returns. Take a coordinate of 25 and a regeneration that throws. Under the present lines the fragment contains the new point while the field still reads 25, exactly as if nothing had been created. The natural reaction is to click again, and that probably puts a second point at 25. With the new lines the saved flag is already true when Regenerate throws, so the finally block sets the field to 0 and the exception carries on to the caller.

The opposite case must not be cleared. With 25 in the field and an AddPoint that throws, the present lines keep 25 but leave the fragment open. The new lines also keep 25, because SavePointInFragment never returns true, but they close the fragment on the way out. The user can then pick another step or edge and try again without typing the number a second time. The null document case keeps its present result too: the helper returns false, nothing is regenerated and the number stays.

The third weakness is that nothing marks the operation as running. Opening a document, saving it and regenerating another in full can take a while, and the button, the numeric and the edge select all stay enabled throughout. If the application handles window messages during that time, which I consider likely for a full regeneration, a second click enters the handler again, or the coordinate changes under a creation in progress. Disabling the children covers both and also shows the user that work is under way. I keep an explicit check of _isCreating at the top of the handler as well, since a click that is already queued could still arrive after the button goes grey.

Disabling alone would not hold, because UpdateData ends by enabling every child unconditionally. ShaftStepDimensionsDialog calls UpdateData on this frame, and a regeneration may well lead to such a refresh. That call would unlock the frame in the middle of the work. So UpdateData now passes the inverse of _isCreating to ShaftUtils.IsControlsEnabled. When no creation is running this is still true, so an ordinary refresh enables the children as before.

I considered only wrapping the existing body in one large try and finally. That would need the fragment document declared outside the block and a null test in the finally, and it would mix two lifetimes: the fragment, which must be closed before the regeneration starts, and the lock, which must last until the regeneration ends. Two nested scopes say this more clearly. SavePointInFragment owns the fragment, and ButtonClicked owns the lock, the regeneration and the reset. I also considered resetting the coordinate right after the save, but that would move the reset ahead of the regeneration on the successful path, and writing the numeric may trigger a refresh through the change subscription. Doing it in the finally keeps the present order.

Inside that finally, the lock is released before the coordinate is written. The numeric is therefore enabled when it receives its zero, as it is today, and any refresh this sets off sees a finished creation. The handler is copied into a local at the start and passed to the helper, so an UpdateData call that replaces _handler midway cannot redirect a creation that has already begun. The old document is still read before the fragment is opened, because afterwards the current document might be a different one.

I do not catch anything. Showing a message would need new text and a decision about which failures are expected, and whatever surfaces these exceptions now should go on doing so. One consequence remains: if Close itself throws, the helper does not return true, so the coordinate stays and no regeneration follows. That matches what the present sequence does in that case, and I see no sensible way to recover from it here.

Two things need checking in the running application. One is that Close on a fragment with unsaved changes, which now happens after a failed AddPoint, discards them quietly and does not ask the user. The other is that disabling EdgeSelect does not drop its selection, since AddPoint probably reads the edge and the coordinate from the created-LCS container.

A test with substitutes for the document and the container should pin down four outcomes. On success, the fragment is closed before the regeneration and the coordinate ends at 0. On an AddPoint or Save failure, the fragment is closed, there is no regeneration and the coordinate is kept. On a regeneration failure, the coordinate is 0 and the exception still arrives. When UpdateData is called during the regeneration, the children stay disabled until the click ends. In every case the frame must be enabled again afterwards, so that a failed creation never leaves it locked.

@@ -3,9 +3,11 @@
  * numeric and a create button, and the row below holds an edge binding select. UpdateData must run
  * before the button is clicked, because it stores the handler that the click reads. It also writes
  * the edge selection back into the handler's created-LCS input, loads the coordinate number and
- * enables the frame's children. A click opens the shaft fragment's document, adds the point there
- * for the selected step, saves and closes it, fully regenerates the document that was current
- * before, and resets the coordinate to zero.
+ * enables the frame's children, unless a creation is still running. A click disables the children,
+ * opens the shaft fragment's document, adds the point there for the selected step, saves and closes
+ * it, fully regenerates the document that was current before, and enables the children again. The
+ * fragment is closed even when adding or saving fails. The coordinate is reset to zero only when
+ * the point was saved.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -22,6 +24,12 @@
         /// UpdateData call.
         /// </summary>
         private ShaftDialogHandler _handler;
+
+        /// <summary>
+        /// True from the start of a point creation until it ends, successfully or not. The frame's
+        /// children stay disabled for that time.
+        /// </summary>
+        private bool _isCreating;
 
         public NumericInputControl CoordinateNumeric { get; }
 
@@ -61,32 +69,73 @@
             dialogEvents.SubscribeControlsToChanges(CoordinateNumeric, PointLCSCreateButton, EdgeSelect);
         }
 
-        private void ButtonClicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Adds the point to the shaft fragment's document and saves it. The document is closed even
+        /// when adding or saving throws. Returns false if the document could not be opened.
+        /// </summary>
+        private static bool SavePointInFragment(ShaftDialogHandler handler)
         {
-            var createdLCS = _handler.Shaft.Input.CreatedLCS;
-            var shaftStepInput = _handler.Input.Geometry.SelectedStep;
-            var shaftFragment = _handler.Shaft.ShaftFragment;
-            var oldDoc = _handler.Shaft.DocumentChangeHandler.Document;
+            var createdLCS = handler.Shaft.Input.CreatedLCS;
+            var shaftStepInput = handler.Input.Geometry.SelectedStep;
+            var shaftFragment = handler.Shaft.ShaftFragment;
             var fragmentDoc = Application.OpenDocument(shaftFragment.Value.FileLink, false, false);
             // A null document ends the click before anything is added, saved or regenerated.
             if (fragmentDoc == null)
             {
+                return false;
+            }
+
+            try
+            {
+                createdLCS.AddPoint(shaftStepInput, fragmentDoc);
+                fragmentDoc.Save();
+            }
+            finally
+            {
+                fragmentDoc.Close();
+            }
+            return true;
+        }
+
+        private void ButtonClicked(object sender, System.EventArgs e)
+        {
+            // A click that arrives while a point is still being created is ignored.
+            if (_isCreating)
+            {
                 return;
             }
-            createdLCS.AddPoint(shaftStepInput, fragmentDoc);
 
-            fragmentDoc.Save();
-            fragmentDoc.Close();
-            // After the fragment is saved, the previously current document is regenerated in full,
-            // including product structures.
-            var regenerateOptions = new TFlex.Model.RegenerateOptions()
+            // UpdateData may replace the handler during the creation, so the click keeps its own.
+            var handler = _handler;
+            var oldDoc = handler.Shaft.DocumentChangeHandler.Document;
+            var isPointSaved = false;
+
+            SetCreating(true);
+            try
             {
-                UpdateProductStructures = true,
-                Full = true
-            };
-            oldDoc.Regenerate(regenerateOptions);
-
-            CoordinateNumeric.Value = 0;
+                isPointSaved = SavePointInFragment(handler);
+                if (isPointSaved)
+                {
+                    // After the fragment is saved, the previously current document is regenerated
+                    // in full, including product structures.
+                    var regenerateOptions = new TFlex.Model.RegenerateOptions()
+                    {
+                        UpdateProductStructures = true,
+                        Full = true
+                    };
+                    oldDoc.Regenerate(regenerateOptions);
+                }
+            }
+            finally
+            {
+                SetCreating(false);
+                // A saved point uses up the coordinate even if the regeneration failed. Otherwise
+                // the coordinate is kept for another attempt.
+                if (isPointSaved)
+                {
+                    CoordinateNumeric.Value = 0;
+                }
+            }
         }
 
         public void UpdateData(ShaftDialogHandler handler)
@@ -101,7 +150,14 @@
             
             CoordinateNumeric.UpdateData(createdLCS.CurrentNumberInDialog, isSaved);
 
-            ShaftUtils.IsControlsEnabled(true, FrameControl.Children);
+            // An update that comes during a creation must not unlock the frame.
+            ShaftUtils.IsControlsEnabled(!_isCreating, FrameControl.Children);
+        }
+
+        private void SetCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            ShaftUtils.IsControlsEnabled(!isCreating, FrameControl.Children);
         }
     }
 }
